Raising the retry count does little when a server answers but is temporarily unable to serve. A 503 from the last route tried ends the whole call after the first round, because further rounds only run when nothing came back at all. Let the owner of a client choose which status codes are worth another round. When such an answer carries Retry-After, the next round should wait at least that long, up to the configured maximum delay. The result is still whatever the final round produced, possibly null. Clients that choose nothing must behave exactly as today.

Both entry points share one loop shape: a round over the sorted proxy types, and another round only while `response == null`. So `RequestRetries` really means "rounds when nobody answered". A response that exists but is not OK leaves the loop at the end of the round it arrived in, whatever its status says. The comment above the synchronous loop says as much, so this is deliberate, but it makes the retry setting much weaker than its name suggests.

The case that hurts is a temporary refusal. Take `RequestRetries` = 2, the default delays, and a direct route that answers 503 after the proxies have failed. Under the present lines `response` holds the 503 when the round ends, the condition `response == null` is false, and the caller gets the 503 straight away. The second round, which would have come after a 60000 ms wait, never happens. Had the same server dropped the connection and left null, the round would have run. The clearer answer gets the worse treatment.

I don't want to decide for everyone that 503 is retryable. Every verb goes through these two methods, POST, PUT and DELETE included, and repeating one of those after a server error can be wrong for a particular endpoint. So the choice belongs to whoever configures the client, next to the other retry settings. I add `RetryStatusCodes` as a plain enumerable that is null by default, the same shape as `ProxiesOrder`. A simple on/off switch for all 5xx answers would be shorter, but it would drag in 500 and 501 for people who only mean 503, and it would leave out 429.

The decision itself becomes a small predicate, `IsAnotherRoundNeeded`. It returns true for null, and otherwise only when the status is in the configured list. With the list null or empty it gives exactly the same answer as `response == null`, which is what keeps existing clients unchanged. OK never reaches it, because an OK returns from inside the loop; listing OK by mistake therefore does nothing.

Only the response left at the end of the round counts. If a proxy route answers 503 and the next route answers 404, the 404 is what `response` holds, and unless 404 is listed the run ends there. That matches how the loop already treats results, with each type overwriting the previous one. Looking for a listed status anywhere in the round would mean repeating a request that a later route has already answered definitively, so I leave that alone.

Once a 503 can start another round, Retry-After matters. Ignoring it would mean asking again after 60 seconds when the server has said 120, which wastes one of a small number of rounds. `GetRequestedDelay` reads the header from the response that ended the round and turns it into milliseconds. The header has two forms, a number of seconds and a date, and the parsed value exposes them as `Delta` and `Date`. A date already in the past comes out negative and is lifted to 0. A missing header, or no response at all, gives 0.

The requested time needs a ceiling, since the synchronous path blocks its thread for the whole wait. `MaxExponentialDelay` is already the upper bound the owner has set for waits, so I reuse it rather than introduce another setting. Combining the two with `Math.Max` means the header can only lengthen a wait and never shorten the slot. With the defaults and the second round's 60000 ms slot, Retry-After: 30 leaves the wait at 60000, Retry-After: 120 makes it 120000, and Retry-After: 600 is cut to 180000.

There is one trap in where the wait sits. It is inside the loop over proxy types, so every type in a round waits for the slot. Applying the server's time to each of them would double it: with the order [All, DirectNoProxy] and Retry-After: 120, the direct route would go out four minutes after the refusal plus the proxy attempt. I therefore set the requested delay back to 0 after the first type has served it. The first type waits 120000 ms and the second waits its usual 60000. `GetExponentialDuration` is still called once per type, so an override of that virtual method is consulted as often as before.

A response that triggers another round is about to be replaced, so the round disposes it once the header has been read. The order matters for clarity, and the disposal sits in the loop body, not in the condition. After the last round the predicate may well say yes, but the incremented counter then fails the comparison with `RequestRetries`, the body is not entered, and the caller receives an undisposed 503 it can still read.

One consequence has to be stated plainly. If round one ends in 503 and the final round ends with no answer, the caller gets null and not the earlier 503. I considered holding on to the last real answer, but the method already promises the last result, null included, and returning an older response would hide that the final attempt failed. The documentation on the new property says so, and only clients that opt in can meet this.

The synchronous and asynchronous loops need the same treatment, otherwise the same client would retry differently depending on which method was called. The shared parts live in the two helpers, so each loop only gains the condition, the header read, the disposal and the combined wait. The comments on stopping, on the maximum delay and on the waits within a round also need rewording, since they describe rules that now have an exception. The body is probably copied afresh for each send; rounds after a null result already rely on that, so nothing new is asked of it.

A test should pin the default first: two rounds configured, a 503 from the direct route, no codes chosen, and exactly one round with the 503 returned. Then the same setup with 503 listed should go on to a second round and return its OK. With every round answering 503, the returned response must still be readable. For the waits, short configured delays keep things quick: a header below the slot, one between slot and maximum, one above the maximum, and a past date. A client with `RequestRetries` left at 1 should still run a single round, whatever is listed.

@@ -1,6 +1,7 @@
 /*
  * Sends one HTTP request to an endpoint by trying several proxy sources in priority order, then
- * falling back to a direct connection, with retry rounds spaced by a growing wait.
+ * falling back to a direct connection, with retry rounds spaced by a growing wait. A new round
+ * follows one that ended without a response, or with a status listed in RetryStatusCodes.
  * ExecuteHttpRequest and its async twin sort the proxy types and ask a helper for each type's
  * proxy URLs. For each URL they try a send without computer impersonation, then one with user
  * impersonation, then one with computer impersonation; the last two run only when their flags are
@@ -70,6 +71,7 @@
         public TimeSpan Timeout { get; set; } = TimeSpan.FromSeconds(10);
         /// <summary>
         /// Bounds of the wait table: slot 1 gets the minimum and the last slot gets the maximum.
+        /// The maximum also caps a wait that a server asks for through Retry-After.
         /// </summary>
         public TimeSpan MinExponentialDelay { get; set; } = TimeSpan.FromMinutes(1);
         public TimeSpan MaxExponentialDelay { get; set; } = TimeSpan.FromMinutes(3);
@@ -77,6 +79,13 @@
         /// Number of rounds over the sorted proxy types, and the length of the wait table.
         /// </summary>
         public uint RequestRetries { get; set; } = 1;
+        /// <summary>
+        /// Status codes worth another round, such as 503. When the last response of a round has
+        /// one of them, the next round runs as it does after a null response, still within
+        /// RequestRetries. The result is that of the final round, so it can be null even if an
+        /// earlier round got an answer. Null or empty: any non-null response ends the run.
+        /// </summary>
+        public IEnumerable<HttpStatusCode> RetryStatusCodes { get; set; }
 
 
         /// <summary>
@@ -139,6 +148,33 @@
             return Convert.ToInt32(_exponentialDelayDataSet.ElementAtOrDefault(failedAttempts));
         }
 
+        /// <summary>
+        /// Tells whether the result of the previous round allows another one: true for null, which
+        /// is also the state before round 0, and for a status listed in RetryStatusCodes.
+        /// </summary>
+        private bool IsAnotherRoundNeeded(HttpResponseMessage lastResponse)
+        {
+            if (lastResponse == null)
+                return true;
+            return RetryStatusCodes != null && RetryStatusCodes.Contains(lastResponse.StatusCode);
+        }
+
+        /// <summary>
+        /// Wait in milliseconds that the response asks for through Retry-After, given either in
+        /// seconds or as a date, and never more than MaxExponentialDelay. Gives 0 for a null
+        /// response, a missing header or a date in the past.
+        /// </summary>
+        private int GetRequestedDelay(HttpResponseMessage lastResponse)
+        {
+            var retryAfter = lastResponse?.Headers.RetryAfter;
+            if (retryAfter == null)
+                return 0;
+
+            var requested = retryAfter.Delta ?? (retryAfter.Date - DateTimeOffset.UtcNow) ?? TimeSpan.Zero;
+            var cappedDelay = Math.Min(requested.TotalMilliseconds, MaxExponentialDelay.TotalMilliseconds);
+            return Convert.ToInt32(Math.Max(0, cappedDelay));
+        }
+
 
 
 
@@ -148,8 +184,10 @@
         /// <summary>
         /// Sorts the proxy types, then runs retry rounds over them until one returns OK. Within a
         /// round every proxy type waits for that round's slot before it is tried, so with the
-        /// default order [All, DirectNoProxy] the second round waits 60000 ms twice. Returns the
-        /// last response seen, which may be non-OK or null.
+        /// default order [All, DirectNoProxy] the second round waits 60000 ms twice. A Retry-After
+        /// on the response that led to the round can lengthen the first of these waits. A non-OK
+        /// response ends the run after its round unless RetryStatusCodes lists its status. Returns
+        /// the last response seen, which may be non-OK or null.
         /// </summary>
         protected internal HttpResponseMessage ExecuteHttpRequest(string endpointUrl, HttpMethod requestType, HttpContent requestContent)
         {
@@ -162,16 +200,22 @@
             {
                 // failedAttempts starts at -1 and is pre-incremented, so the loop runs
                 // RequestRetries times. With RequestRetries = 0 nothing is sent and null is
-                // returned. Any non-null response that is not OK also stops the loop, because
-                // another round only starts while response is null.
-                for (int failedAttempts = -1; response == null && ++failedAttempts < RequestRetries;)
-                {
+                // returned. A non-null response that is not OK also stops the loop, unless its
+                // status is listed in RetryStatusCodes.
+                for (int failedAttempts = -1; IsAnotherRoundNeeded(response) && ++failedAttempts < RequestRetries;)
+                {
+                    // Read from the response that led to this round, which is then released
+                    // because this round replaces it. In round 0 there is none and the delay is 0.
+                    var requestedDelay = GetRequestedDelay(response);
+                    response?.Dispose();
                     foreach (var proxyType in sortedProxyOnPriority)
                     {
                         Log.Info($"Attempt '{failedAttempts + 1}'");
                         // Blocks the calling thread for the wait. In round 0 the slot is 0, so the
                         // first attempt starts at once.
-                        Task.Delay(GetExponentialDuration(failedAttempts)).Wait();
+                        Task.Delay(Math.Max(GetExponentialDuration(failedAttempts), requestedDelay)).Wait();
+                        // Served once per round; the other proxy types wait for the slot only.
+                        requestedDelay = 0;
                         response = ExecuteHttpRequest(proxyType, endpointUrl, requestType, requestContent);
                         // An OK from any proxy type ends the call; a non-OK or null response is
                         // overwritten by the next type's result.
@@ -201,14 +245,17 @@
             if (NetWorkIdentifierUtils.Connected)
             {
                 // Same loop shape as the synchronous overload: RequestRetries rounds, and it stops
-                // early on OK or on any non-null response.
-                for (int failedAttempts = -1; response == null && ++failedAttempts < RequestRetries;)
-                {
+                // early on OK or on any response whose status is not listed in RetryStatusCodes.
+                for (int failedAttempts = -1; IsAnotherRoundNeeded(response) && ++failedAttempts < RequestRetries;)
+                {
+                    var requestedDelay = GetRequestedDelay(response);
+                    response?.Dispose();
                     foreach (var proxyType in sortedProxyOnPriority)
                     {
                         Log.Info($"Attempt '{failedAttempts + 1}'");
                         // Awaited, so no thread is held during the wait.
-                        await Task.Delay(GetExponentialDuration(failedAttempts));
+                        await Task.Delay(Math.Max(GetExponentialDuration(failedAttempts), requestedDelay));
+                        requestedDelay = 0;
                         response = await ExecuteHttpRequestAsync(proxyType, endpointUrl, requestType, requestContent);
                         if (response?.StatusCode == HttpStatusCode.OK) return response;
                     }
